While it waits for a freshly started server, the test helper polls every 100 ms. Each time it copies the whole captured server output into a new string, up to three times per tick, just to look for two or three startup messages. The cost grows with everything the server logs, and every test pays it. Startup detection should look at each output line once, as it arrives, with the same outcomes as today.

`StartAsync` decides readiness by asking `server.Output` whether it contains "TCP server naslouchá" and "HTTP Stats API naslouchá". `Output` takes the lock and calls `_output.ToString()`, which copies every line the process has written so far. On each 100 ms tick the loop condition may do this twice. When the process is still running, `portTaken` does it a third time to look for "Nelze spustit HTTP Stats API". The final check after the loop does it once more. The buffer only grows, so a server that logs 200 lines during startup is copied in full up to three times every tick, and each copy is scanned from the start. Every test in this project starts a server this way, so this loop runs constantly.

The lines already pass through the `OutputDataReceived` and `ErrorDataReceived` handlers one at a time, under the same lock. That is the natural place to notice the markers. I route both handlers through one private method. It appends the line exactly as before (`AppendLine(e.Data)`, including a null at end of stream) and then sets three flags when that single line contains one of the three messages. Three small private properties read the flags under the lock. `StartAsync` tests those properties instead of building strings, and `Output` is built only when a failure message is needed. I considered raising a signal from the handlers so the loop could wake at once instead of sleeping. That changes the waiting logic and the deadline handling, though, while the cost problem is the repeated copying. I keep the `Task.Delay(100)` cadence.

The behaviour has to stay identical. Each marker is a whole phrase inside one log line, and `AppendLine` puts a newline between lines, so it can never span two lines. Checking each line therefore finds exactly what `Contains` on the full text finds. The flags only ever turn on (`|=`), matching the old check, which could never "unsee" text. Null lines at end of stream are appended but not scanned. The `_process.HasExited` checks stay where they are. The retry after `break` still happens only when the port was taken and `attempt < 3`. The final return still requires the process to be alive and the HTTP line seen. Timeout and failure messages still carry the full output text, read once before `Dispose`.

Take a run where line 1 is the TCP message and line 2 is the HTTP message. Before, the tick after line 2 builds three strings and returns the server. Now it reads three booleans and returns the same server. If the server prints "Nelze spustit HTTP Stats API…", the old code found it via `Output.Contains` on the next tick. Now `_httpFailed` is set while the line is received, so `portTaken` becomes true on that same tick, disposal follows, and the retry on new ports works as before.

No caller changes. `Output` keeps its name and content, and the new members are private. The startup path is covered by every existing test that calls `StartAsync`.

@@ -38,14 +38,36 @@
         start.Environment["DRANEZA_HTTP_PORT"] = HttpPort.ToString();
         start.Environment["DRANEZA_DATA_PATH"] = DataPath;
         _process = Process.Start(start)!;
-        _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _process.OutputDataReceived += (_, e) => Record(e.Data);
+        _process.ErrorDataReceived += (_, e) => Record(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{HttpPort}/") };
     }
 
     public string Output { get { lock (_output) return _output.ToString(); } }
+
+    private bool _tcpListening, _httpListening, _httpFailed;
+
+    private bool Listening { get { lock (_output) return _tcpListening && _httpListening; } }
+    private bool HttpListening { get { lock (_output) return _httpListening; } }
+    private bool HttpFailed { get { lock (_output) return _httpFailed; } }
+
+    /// <summary>
+    /// Keeps a line of the server's output and notes the startup messages in it,
+    /// so waiting for startup never has to search the whole output.
+    /// </summary>
+    private void Record(string? line)
+    {
+        lock (_output)
+        {
+            _output.AppendLine(line);
+            if (line == null) return;
+            _tcpListening |= line.Contains("TCP server naslouchá");
+            _httpListening |= line.Contains("HTTP Stats API naslouchá");
+            _httpFailed |= line.Contains("Nelze spustit HTTP Stats API");
+        }
+    }
 
     /// <summary>
     /// Starts the server and waits until its TCP and HTTP listeners are up;
@@ -57,9 +79,9 @@
         {
             var server = new TestServer(config);
             var deadline = DateTime.UtcNow.AddSeconds(30);
-            while (!(server.Output.Contains("TCP server naslouchá") && server.Output.Contains("HTTP Stats API naslouchá")))
+            while (!server.Listening)
             {
-                var portTaken = server._process.HasExited || server.Output.Contains("Nelze spustit HTTP Stats API");
+                var portTaken = server._process.HasExited || server.HttpFailed;
                 if (DateTime.UtcNow > deadline || portTaken)
                 {
                     var output = server.Output;
@@ -69,7 +91,7 @@
                 }
                 await Task.Delay(100);
             }
-            if (!server._process.HasExited && server.Output.Contains("HTTP Stats API naslouchá")) return server;
+            if (!server._process.HasExited && server.HttpListening) return server;
         }
     }
 
